Refreshing the bingo help dialog while its help is open leaves it half closed. Running setup again to pick up a new ball count hides every help card except the current one, yet the mask stays up, so the player is stuck on one card behind a mask until the caller reopens the help. We want a per-dialog setting that lets help which is already open stay fully open through a refresh. It should be off by default, so that dialogs which rely on setup returning to a single card behave exactly as they do today.

The dialog has two visible parts that ought to move together: the cards other than the one at cardIndex, and the mask. OpenHelpDialog turns both on and CloseHelpDialog turns both off. Setup is the third place that touches the cards, and it does so without regard to the other two. Its closing loop activates cards[cardIndex] and deactivates everything else, whatever the help was doing a moment earlier.

That is right for a first setup, where nothing has been opened yet. It is less right for later calls, which the header comment describes as refreshing only the text and the card visibility. If the help is open at that point, the refresh takes away the other cards but leaves the mask alone. The result is neither the open state nor the closed one, and the caller has to call OpenHelpDialog again just to get back to where the player was.

Take three cards with cardIndex at 0 and the help open, so cards 0, 1 and 2 are active and the mask is showing. Calling coSetupBingoHelpDialog under the present lines leaves card 0 active, hides cards 1 and 2, and keeps the mask up. With the new setting on, the same call leaves all three cards active and the mask up, so only the refreshed text differs. With the setting off, the outcome is the same as it is now.

The cause is that the dialog has no memory of being open. Setup cannot tell a refresh under a closed help from a refresh under an open help, because isHelpDialogPrepped records only that preparation has begun. So I need a second piece of state, isHelpDialogOpen, which OpenHelpDialog sets and CloseHelpDialog clears. I prefer that to reading maskObject.activeSelf, since a mask that is active need not mean that anybody opened the help: a mask fresh from creation may well be active before the first open.

I make the behaviour an option, KeepOpenOnRefresh, rather than the new rule. BingoProgressDialog runs the setup coroutine and also calls OpenHelpDialog and CloseHelpDialog, and it may count on setup putting the dialog back to a single card, for instance when the dialog is shown again after being dismissed with the help still open. Keeping the help open unconditionally would change that silently. A public field that defaults to false sits beside the other inspector fields and lets each prefab choose.

Another route would be to have setup call OpenHelpDialog at its end when the help had been open. That would hide the other cards and then show them again in the same call, firing their disable and enable callbacks for no gain, and any slide or animation state on them could be reset. Deciding the target visibility first and applying it once avoids that: a card that is already active simply receives SetActive(true).

Since setup now sometimes shows the other cards and sometimes hides them, all three methods perform the same operation with a different boolean. I put that loop in one private method, ApplyHelpCardVisibility, so that open means the same set of cards everywhere. There is one difference to preserve: setup forces the card at cardIndex on, while opening and closing leave it in its current state. The second parameter carries that distinction. I keep the comparison inside the loop instead of indexing cards[cardIndex] up front, because an empty card collection passes through today's loops without any index being evaluated, and that should remain so.

The order of statements in OpenHelpDialog matters a little. The header says setup must finish once before opening, because maskObject is assigned only during mask creation. If a caller breaks that rule, the call still fails at the mask line just as it does now. By recording the open state after that line, I make sure a failed open is not remembered as a successful one, and a later setup with the option on does not bring the cards back on the strength of it.

When a refresh collapses the help because the option is off, I also clear isHelpDialogOpen. Otherwise, turning the option on afterwards and refreshing once more would make the hidden cards reappear, though nothing had reopened them. The mask is still left as it is in that case, because the default path must keep its present result. With the option on, an owner that dismisses the dialog without calling CloseHelpDialog will find the help still open at the next setup. That follows from the setting's meaning, so I state it in the field's comment.

Sliding to another page needs no extra handling. Suppose cardIndex is 1 when the refresh arrives, with the same three cards and the help open. The present lines leave only card 1 active. With the option on, all three stay active, and a later CloseHelpDialog hides cards 0 and 2 and then the mask, which is what closing does at that index today.

A test should pin four sequences over a few cards. Setup, open, setup with the option off ends with only the current card active and the mask still up. The same sequence with the option on ends with every card active. Setup, open, close, setup with the option on ends with only the current card, which proves that closing clears the state. Finally, a collapse with the option off, followed by enabling it and refreshing again, must keep the other cards hidden.

@@ -3,7 +3,8 @@
  * BallsToCollectBeforePlaying, and shows only the card at cardIndex. coSetupBingoHelpDialog must
  * finish at least once before OpenHelpDialog or CloseHelpDialog is called, because maskObject is
  * only assigned inside the mask-creation callback. On that first run it adds a DialogMask; later
- * calls only refresh the text and the card visibility.
+ * calls only refresh the text and the card visibility. Such a refresh collapses open help to the
+ * card at cardIndex, unless KeepOpenOnRefresh is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,18 @@
 	/// </summary>
 	public string PlacementTextFormatString = "Get {0} Bingo \nBalls to play!";
 
+	/// <summary>
+	/// When set, help that is open stays open while coSetupBingoHelpDialog refreshes the dialog, and
+	/// only CloseHelpDialog closes it. When not set, every setup hides all cards but the one at
+	/// cardIndex.
+	/// </summary>
+	public bool KeepOpenOnRefresh = false;
+
 	private GameObject maskObject;
 	private BingoController controller;
 	protected bool isHelpDialogPrepped = false;
+	// True from OpenHelpDialog until CloseHelpDialog, or until a setup that collapses the help.
+	private bool isHelpDialogOpen = false;
 
 	/// <summary>
 	/// Both base flags are cleared before base.Start runs so that the base reads them already
@@ -36,6 +46,10 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// Prepares the dialog on the first call and refreshes it on later ones. KeepOpenOnRefresh
+	/// decides whether help that is already open survives the refresh.
+	/// </summary>
 	public IEnumerator coSetupBingoHelpDialog(BingoController ctrl)
 	{
 		controller = ctrl;
@@ -57,14 +71,10 @@
 
 
 		}
-		// Leaves only cards[cardIndex] active and hides every other card.
-		foreach (GameObject card in cards) {
-			if (card != cards[cardIndex]) {
-				card.SetActive(false);
-			} else {
-				card.SetActive(true);
-			}
-		}
+		// Open help survives only with KeepOpenOnRefresh. Otherwise this leaves only cards[cardIndex]
+		// active and hides every other card. The mask is left as it is either way.
+		isHelpDialogOpen = KeepOpenOnRefresh && isHelpDialogOpen;
+		ApplyHelpCardVisibility (isHelpDialogOpen, true);
 	}
 
 	/// <summary>
@@ -73,14 +83,10 @@
 	/// </summary>
 	public void OpenHelpDialog()
 	{
-		foreach (GameObject otherCards in cards)
-		{
-			if(otherCards != cards[cardIndex])
-			{
-				otherCards.SetActive(true);
-			}
-		}
+		ApplyHelpCardVisibility (true, false);
 		maskObject.SetActive (true);
+		// Recorded last, so that an open that fails on the mask does not count as open.
+		isHelpDialogOpen = true;
 	}
 
 	/// <summary>
@@ -89,13 +95,27 @@
 	/// </summary>
 	public void CloseHelpDialog()
 	{
-		foreach (GameObject otherCards in cards)
+		ApplyHelpCardVisibility (false, false);
+		maskObject.SetActive (false);
+		isHelpDialogOpen = false;
+	}
+
+	/// <summary>
+	/// Shows or hides every card other than the one at cardIndex. That card is activated when
+	/// activateCurrent is true and keeps its current state otherwise.
+	/// </summary>
+	private void ApplyHelpCardVisibility(bool showOthers, bool activateCurrent)
+	{
+		foreach (GameObject card in cards)
 		{
-			if(otherCards != cards[cardIndex])
+			if(card != cards[cardIndex])
 			{
-				otherCards.SetActive(false);
+				card.SetActive(showOthers);
+			}
+			else if(activateCurrent)
+			{
+				card.SetActive(true);
 			}
 		}
-		maskObject.SetActive (false);
 	}
 }
